The roll options panel repeats the same block of about a dozen lines for each bounded counter: Drop lowest, Keep highest, Target Count and Blind Draw. Each copy hard-codes its own y position for the caption, plus button, value box and minus button, and each carries its own copy of the zero floor. Shifting a row or changing how a counter behaves means touching four places, and they can easily drift apart. I want one shared description of a bounded counter row. Every row should look and act exactly as it does today, and Bonus should keep its own behaviour.

Inside the `shtorka3.pos > 1` branch of the gallery layout, four counters are drawn one after another, and each follows the same pattern. First a caption label sits at x 48. Then a plus button at x 300, a "textfield"-styled label at x 270 showing the value, and a minus button at x 220 that only takes effect while the value is above zero. The plus, value and minus controls share one row y (150, 190, 350, 390), and the caption always sits 10 units lower (160, 200, 360, 400). Every y then has `top` added. The only real differences are the caption text, the row y, the caption rect size (200x40 for the first two rows and 150x60 for the last two) and the static field being changed.

The cause is simple copy-paste. The code never names the idea of a bounded counter row, so the layout constants and the `> 0` guard are repeated four times. The explanatory comment about the minus button being drawn even at zero appears only once, above Drop lowest, even though it applies to all four rows.

I plan to add a private method next to `setMeOnly`. It takes the caption, the row y, the caption width and height, and the current value, and it returns the updated value. Each call site then reads as one line, for example `DropLowest = counterRow("Drop lowest", 150, 200, 40, DropLowest);`. I am choosing to return the value rather than take a `ref` parameter because that matches how the toggles in the same branch store their new state by assignment. Passing the caption size instead of a whole Rect keeps the fixed x of 48 and the +10 caption offset in one place, and that offset is exactly what the four rows share.

I am leaving Bonus inline on purpose. It differs in three ways that matter. It has no lower bound, its value box sits at x 260 instead of 270 and shows a "+" prefix for non-negative values, and its caption is offset by 5 rather than 10. Folding it into the same method would need flags for each of those differences and would hide the fact that Bonus can go negative. The existing comment above it already calls out that exception, and it stays accurate.

The public static fields `DropLowest`, `TakeHighest`, `TargetCount` and `BlindDraw` keep their names and types. The dice grouping code reads them, and the rule tests write `BlindDraw` directly, so they must stay untouched. The method only writes to them through the assignment at the call site, once per OnGUI pass, just as the inline `++` and `--` do now.

Drawing order matters in IMGUI, because control IDs are handed out in call order during each event. Inside the method the order stays caption label, plus button, value label, minus button, and the four rows are still called in the same sequence. So both the IDs and the visual stacking should be unchanged. The `&&` in the minus check also keeps `GUI.Button` first, so the button is still drawn when the value is zero and the click is simply ignored. I move the comment explaining that into the method, where it now covers all four rows.

Two examples show the behaviour is the same. With `top` at 341 and `DropLowest` at 2, the current code draws the plus button at y 491 and the caption at y 501, and a plus click gives 3. The new call computes `150+top` = 491 and `150+10+top` = 501 and also returns 3. With `BlindDraw` at 0, a minus click currently does nothing because `BlindDraw > 0` is false. In the new method `value > 0` is false, so 0 is returned and assigned back.

A test can drive the method through an OnGUI pass and check two things. First, a minus press at zero leaves each of the four fields at zero. Second, a plus press raises exactly the field whose row was pressed. The Bonus row should still go below zero on a minus press. Those checks pin down the floor, the field wiring and the one intended exception.

@@ -141,6 +141,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Draws one bounded counter row at virtual row y: the caption 10 units lower at x 48, then the
+	/// plus button, the value and the minus button, all offset by top. Returns the updated value,
+	/// which never drops below zero.
+	/// </summary>
+	private int counterRow(string caption, int y, float captionWidth, float captionHeight, int value)
+	{
+		GUI.Label(new Rect(48, y+10+top, captionWidth, captionHeight), caption);
+		if(GUI.Button(new Rect(300, y+top, 40, 40), plus2))
+		{
+			value++;
+		}
+		GUI.Label(new Rect(270, y+top, 60, 48), string.Empty+value, "textfield");
+		// GUI.Button runs first, so the minus button is drawn even at zero. The
+		// counter cannot go below zero.
+		if(GUI.Button(new Rect(220, y+top, 40, 40), minus2) && (value > 0))
+		{
+			value--;
+		}
+		return value;
+	}
+	
 	void OnGUI()
 	{
 		// The outer test admits four modes, but each inner block also needs a narrower mode and
@@ -203,51 +225,10 @@
 				        toggleBoolRerollOnes = setMeOnly();
 					}
 	
-					GUI.Label(new Rect(48, 160+top, 200, 40), "Drop lowest");
-					if(GUI.Button(new Rect(300, 150+top, 40, 40), plus2))
-					{
-						DropLowest++;
-					}
-		            GUI.Label(new Rect(270, 150+top, 60, 48), string.Empty+DropLowest, "textfield");
-					// GUI.Button runs first, so the minus button is drawn even at zero. The
-					// counter cannot go below zero.
-					if(GUI.Button(new Rect(220, 150+top, 40, 40), minus2) && (DropLowest > 0))
-					{
-						DropLowest--;
-					}
-	
-					GUI.Label(new Rect(48, 200+top, 200, 40), "Keep highest");
-					if(GUI.Button(new Rect(300, 190+top, 40, 40), plus2))
-					{
-						TakeHighest++;
-					}
-		            GUI.Label(new Rect(270, 190+top, 60, 48), string.Empty+TakeHighest, "textfield");
-					if(GUI.Button(new Rect(220, 190+top, 40, 40), minus2) && (TakeHighest > 0))
-					{
-						TakeHighest--;
-					}
-	
-					GUI.Label(new Rect(48, 360+top, 150, 60), "Target Count");
-					if(GUI.Button(new Rect(300, 350+top, 40, 40), plus2))
-					{
-						TargetCount++;
-					}
-		            GUI.Label(new Rect(270, 350+top, 60, 48), string.Empty+TargetCount, "textfield");
-					if(GUI.Button(new Rect(220, 350+top, 40, 40), minus2) && (TargetCount > 0))
-					{
-						TargetCount--;
-					}
-	
-					GUI.Label(new Rect(48, 400+top, 150, 60), "Blind Draw");
-					if(GUI.Button(new Rect(300, 390+top, 40, 40), plus2))
-					{
-						BlindDraw++;
-					}
-		            GUI.Label(new Rect(270, 390+top, 60, 48), string.Empty+BlindDraw, "textfield");
-					if(GUI.Button(new Rect(220, 390+top, 40, 40), minus2) && (BlindDraw > 0))
-					{
-						BlindDraw--;
-					}
+					DropLowest = counterRow("Drop lowest", 150, 200, 40, DropLowest);
+					TakeHighest = counterRow("Keep highest", 190, 200, 40, TakeHighest);
+					TargetCount = counterRow("Target Count", 350, 150, 60, TargetCount);
+					BlindDraw = counterRow("Blind Draw", 390, 150, 60, BlindDraw);
 	
 					// Unlike the other counters, Bonus has no lower bound and can go negative.
 					GUI.Label(new Rect(48, 445+top, 90, 60), "Bonus");
